The tests drive the health bar and the currency only in a few large steps. In play both are probably updated in many small steps, such as a per-frame drain. Cover those paths so they can be made faster without changing when events fire or what totals come out.

The slider tests move the bar in a handful of big jumps: 0.85, 0.05, 0.2 and 0.5. That checks the once-per-dip warning and the single empty event. It never checks the pattern the bar probably sees most, which is a long run of tiny decrements, one per frame. The currency check is the same: it sums two updates, 100 and 50, and stops there. These are the paths most worth optimising, for example by skipping redundant event checks or redundant preference writes. Right now only a few large steps would catch an optimisation that fires `SliderLessThan20` on every frame below 0.2, fires `SliderEmpty` again for each decrement on an empty bar, or drops a currency update.

I am not touching the existing cases. Instead I add a separate drain test that uses the same `NewBar` helper and the same counting handlers, so it reads like its sibling. I also extend the controller test with a burst of small currency updates.

For the drain, 200 steps of 0.01 from a full bar cross 0.2 roughly a fifth of the way from the end of the first hundred steps. The bar should reach zero around step 100. The remaining hundred steps then act on an empty bar. Both counters must end at exactly 1 and the slider value at 0. Float drift means the bar may not hit exactly zero on step 100, which is why I use 200 steps: the later steps push it to the floor whatever the rounding. The existing test already shows that an empty bar reads 0f and does not fire again, so the assertions match current behaviour.

For currency, the total is 150 after the existing updates. One hundred further calls of `UpdateCurrency(1)` should leave `GetCurrency()` at exactly 250. Any batching or caching of the stored value would have to keep that sum.

@@ -64,6 +64,22 @@
   }
 
   [Fact]
+  public void SliderDrainedInSmallStepsWarnsAndEmptiesOnce () {
+    KTSlider bar = NewBar();
+    int empty = 0, low = 0;
+    bar.SliderEmpty += () => empty++;
+    bar.SliderLessThan20 += () => low++;
+    // A per-frame drain: 200 steps of 0.01 cross 0.2 once and reach 0 once; the steps after
+    // that hit an empty bar and fire nothing.
+    for (int i = 0; i < 200; i++) {
+      bar.DecrementSliderValue(0.01f);
+    }
+    Assert.Equal(1, low);
+    Assert.Equal(1, empty);
+    Assert.Equal(0f, bar.GetComponent<Slider>().value);
+  }
+
+  [Fact]
   public void SliderHealsInProportionToItsValue () {
     KTSlider bar = NewBar();
     bar.DecrementSliderValue(0.5f);
@@ -96,5 +112,10 @@
     Controller.UpdateCurrency(100);
     Controller.UpdateCurrency(50);
     Assert.Equal(150, Controller.GetCurrency());
+    // Many small updates in a row still add up exactly.
+    for (int i = 0; i < 100; i++) {
+      Controller.UpdateCurrency(1);
+    }
+    Assert.Equal(250, Controller.GetCurrency());
   }
 }
